The polar chart takes any value for its angle span and its inner radius. A span above a full turn or below zero, or a negative inner radius, gives a broken drawing. This is easy to hit when these are bound to sliders or computed. Both should be held to the range that makes sense.

Right now `TotalAngleProperty` and `InnerRadiusProperty` are plain styled property registrations. The first has a default of 360 and the second uses the type default. Neither constrains what is stored. Setting `TotalAngle` to 450, through code, XAML or a binding, keeps 450, and so does `InnerRadius = -20`. The chart engine probably reads these straight through `IPolarChartView`, so it receives values that describe more than a full circle or a hole with negative size. Nothing in the property layer stops that.

Avalonia's `AvaloniaProperty.Register` already accepts a `coerce` callback. That is where the limit belongs: the value is corrected once, before anyone reads it, and bindings see the effective value. The `validate` argument is another option, but it throws on bad input. That turns a sloppy binding into an exception instead of a sensible chart. Clamping inside the CLR property setters would also miss values set through `SetCurrentValue`, styles or bindings. So I add two small private static coerce methods, `CoerceTotalAngle` and `CoerceInnerRadius`, at the end of the class and pass them by name to the registrations. Plain comparisons keep the file free of new imports.

The range is [0, 360] for `TotalAngle` and [0, ∞) for `InnerRadius`. With the changed registrations, setting `TotalAngle` to 450 reads back 360 and setting it to -30 reads back 0. `InnerRadius = -20` becomes 0, while 15 stays 15. The default of 360 is untouched because it already lies inside the range, so a chart that never sets these behaves exactly as before. NaN fails every comparison and passes through unchanged, which matches today's behaviour. The XML summaries of both properties get a short note on the limits so the docs stay true.

A test should set each property above and below its range and read it back, expecting 360, 0 and 0 as above. It should also check that values already inside the range are kept exactly, including the 360 default.

@@ -23,13 +23,13 @@
     public static readonly StyledProperty<bool> FitToBoundsProperty =
         AvaloniaProperty.Register<PolarChart, bool>(nameof(FitToBounds));
 
-    /// <summary>The degrees the angle axis spans.</summary>
+    /// <summary>The degrees the angle axis spans, kept between 0 and 360.</summary>
     public static readonly StyledProperty<double> TotalAngleProperty =
-        AvaloniaProperty.Register<PolarChart, double>(nameof(TotalAngle), 360d);
+        AvaloniaProperty.Register<PolarChart, double>(nameof(TotalAngle), 360d, coerce: CoerceTotalAngle);
 
-    /// <summary>The inner radius, in pixels.</summary>
+    /// <summary>The inner radius, in pixels, never negative.</summary>
     public static readonly StyledProperty<double> InnerRadiusProperty =
-        AvaloniaProperty.Register<PolarChart, double>(nameof(InnerRadius));
+        AvaloniaProperty.Register<PolarChart, double>(nameof(InnerRadius), coerce: CoerceInnerRadius);
 
     /// <summary>The angle, in degrees clockwise from the positive X axis, the angle axis starts at.</summary>
     public static readonly StyledProperty<double> InitialRotationProperty =
@@ -68,4 +68,12 @@
         SetCurrentValue(AngleAxesProperty, new PolarAxesCollection { new PolarAxis() });
         SetCurrentValue(RadiusAxesProperty, new PolarAxesCollection { new PolarAxis() });
     }
+
+    /// <summary>Keeps the total angle within a single full turn.</summary>
+    private static double CoerceTotalAngle(AvaloniaObject sender, double value) =>
+        value > 360d ? 360d : value < 0d ? 0d : value;
+
+    /// <summary>Keeps the inner radius from going negative.</summary>
+    private static double CoerceInnerRadius(AvaloniaObject sender, double value) =>
+        value < 0d ? 0d : value;
 }
